A normal selection that starts and ends inside the same table or grid gets its background applied to far more than what is selected. Picking rows 1 to 2 of a five-row table colours all five rows, and picking only the detail section of a grid colours its headers and footers too. A background change should reach only the selected rows or sections of that element. If the selection covers the entire table or grid, the element itself should still take the style. Selections running across several elements must keep behaving as they do now.

The fault is in how applyBackgroundStyleToNormal treats its two ends. It styles the begin element from the begin pointer onward, styles whatever lies strictly between, and then styles the end element up to the end pointer. That is right when the ends are different elements. The comment above the first step already admits what happens when begin equals end: the loop is skipped and both pointer-based calls run on that same element in sequence.

Running them in sequence gives a union where an intersection is needed. By its own description, applyBackgroundStyleToElemFromSelPtr covers everything from the pointer to the element's end, and applyBackgroundStyleToElemToSelPtr covers everything from the element's start to the pointer. As long as the begin pointer is not after the end pointer, those two ranges together always make up the full element. So the pointers have no effect on the outcome for a table or a grid, which is the opposite of what a selection is for.

Take a five-row table and a normal selection with begin and end both at that table's position, the begin pointer at row 1 and the end pointer at row 2. Under the present lines the first call styles rows 1 to 4 and the second styles rows 0 to 2, so rows 0, 1, 2, 3 and 4 all change. With the new branch a single call receives 1 and 2 and passes exactly that range to applyBackgroundStyleToTableRows. Rows 0, 3 and 4 are left alone, provided no merged cell stretches the rectangle, which I come back to below.

Grids go wrong in the same way. For a grid with both headers and both footers and a selection that begins and ends in the detail, the first call covers the detail and both footers, and the second covers both headers and the detail. All five sections are coloured although one was chosen. Under the new lines the mask is narrowed from both ends before anything is styled, so only the detail remains switched on and only the detail cells take the style.

The cleanest place to decide this is applyBackgroundStyleToNormal itself, since it is the only point where both pointers and both positions are known together. I give the begin == end case its own branch, which styles the element once and writes the content back. The existing sequence then only ever sees two distinct elements, so selections spanning several elements go through the same statements as before.

One alternative is to keep the two calls and somehow undo the excess after the second. That does not work, because the first call has already overwritten the earlier backgrounds by then. Another is to turn the selection into a table or grid selection and reuse those paths. For a table that is close to what happens anyway, since applyBackgroundStyleToTableRows does such a conversion. For a grid I would have to build selection objects by hand, and combining the two masks directly is shorter and easier to read.

The new applyBackgroundStyleToElemBetweenSelPtrs therefore dispatches on the kinds of both pointers. Two paragraph pointers style the paragraph whole. A paragraph carries one background, so nothing changes there except that it is set once instead of twice. Two table row pointers or two grid row pointers go to their own range helpers. Page breaks and charts come back untouched, as the existing description for the end element already says.

Pointers of different known kinds cannot sensibly address one element, so that combination raises wrongData unless it pairs a page break with a chart, and an unrecognised begin pointer goes to Err.errM. This is slightly stricter than today for several malformed inputs. A page break pointer paired with a table row pointer at the same position currently passes the first call unchanged and then gets styled by the second. I am content to reject that, because no well-formed selection should contain it.

The grid helper needs some care over when the style belongs on the grid itself and when on its sections. The existing one-sided helper for a range running to the grid's end treats the grid as complete when the start reaches back to the first existing section: the normal header, else the page header, else the detail. With two bounds I need that test and its mirror image at the footer end, and both must hold before the grid-level style is set. I call the two results fromFirst and toLast.

Absent sections are where this is easiest to get wrong. Suppose a grid has no headers and no footers, and the selection begins and ends in the detail. The mask then has only the detail on. For fromFirst, the header flag is off but there is no normal header, the page header flag is off but there is no page header, and the detail flag is on, so the result is true. toLast comes out true by the same steps, and the grid takes the style as a whole. Add a normal header to that grid and fromFirst becomes false, so only the detail cells are styled.

When the mask does not cover the whole grid, I pass it to applyBackgroundStyleToGridSections with the full column span and the whole flag set to true. A normal selection addresses rows and not columns, so every column in a chosen section should change. For a table covered from row 0 to its last row I add no special test. The row helper probably recognises a full rectangle and styles the table object, as it should already do for the one-sided ranges, but a test should confirm it.

Two assumptions remain. I take it that the begin pointer never comes after the end pointer within one element, which the present begin-to-end processing relies on across elements as well. Merged cells are the other: the conversion from rows to a rectangle probably widens the range when a cell spans out of it, and I leave that decision where it is.

StyleManipImpl calls applyBackgroundStyle with the modifier, the report and the selection, and that signature stays as it is, so the caller needs no change. What it will notice is the narrower result for selections inside one table or grid. The descriptions of the two one-sided helpers should now say that they serve selections spanning several elements, and the one for applyBackgroundStyleToNormal should mention the same-element case, otherwise the comments would mislead the next reader.

Tests should pin the five-row table with rows 1 to 2, the same table with rows 0 to 4 so that the table-level style is still used, and a single row where both pointers are equal. For grids I want a detail-only selection with headers and footers present, the same selection on a bare grid, and a range from page header to page footer in a grid that has all five sections, which must leave the outer header and footer alone. One selection running from a table into a following paragraph should guard the path that is meant to stay the same.

@@ -458,7 +458,8 @@
         }
 
         /// <summary>
-        /// Styles the last element of a normal selection up to the end pointer. A paragraph is
+        /// Styles the last element of a normal selection that spans several elements, from the
+        /// element's start up to the end pointer. A paragraph is
         /// styled whole, a table from row 0 to the pointer's row, and a grid from its start to the
         /// pointer's grid row. Page breaks and charts are returned unchanged.
         /// </summary>
@@ -505,8 +506,35 @@
         }
 
         /// <summary>
+        /// Styles the part of one element that lies between the two pointers of a normal selection
+        /// beginning and ending in it. A paragraph is styled whole, a table from the begin row to
+        /// the end row, and a grid from the begin section to the end section. Page breaks and
+        /// charts are returned unchanged. Pointers of different known kinds cannot address the
+        /// same element, so they raise wrongData.
+        /// </summary>
+        private static RSContentElem applyBackgroundStyleToElemBetweenSelPtrs(BackgroundStyle backgroundStyle, RSContentElem elem, RSSelPtr begin, RSSelPtr end) {
+            RSSelElemPtr bptr = begin.getElemPtr();
+            RSSelElemPtr eptr = end.getElemPtr();
+
+            if (bptr.isPar() && eptr.isPar()) {
+                return RSContentElem.createPar(applyBackgroundStyleToParAsRSContentElem(backgroundStyle, elem));
+            } else if (bptr.isTableRow() && eptr.isTableRow()) {
+                return applyBackgroundStyleToTableBetweenSelPtrs(backgroundStyle, elem, bptr.asTableRow(), eptr.asTableRow());
+            } else if (bptr.isGridRow() && eptr.isGridRow()) {
+                return applyBackgroundStyleToGridBetweenSelPtrs(backgroundStyle, elem, bptr.asGridRow(), eptr.asGridRow());
+            } else if ((bptr.isPageBr() || bptr.isChart()) && (eptr.isPageBr() || eptr.isChart())) {
+                return elem;
+            } else if (bptr.isPar() || bptr.isTableRow() || bptr.isGridRow() || bptr.isPageBr() || bptr.isChart()) {
+                throw ManipErrors.wrongData();
+            } else {
+                throw Err.errM(begin);
+            }
+        }
+
+        /// <summary>
         /// Counterpart of applyBackgroundStyleToElemToSelPtr for the first element of a normal
-        /// selection: the range runs from the begin pointer to the element's end. For example, a
+        /// selection that spans several elements: the range runs from the begin pointer to the
+        /// element's end. For example, a
         /// table row pointer of 2 styles rows 2 to the last row.
         /// </summary>
         private static RSContentElem applyBackgroundStyleToElemFromSelPtr(BackgroundStyle backgroundStyle, RSContentElem elem, RSSelPtr ptr) {
@@ -546,6 +574,20 @@
         private static RSTable applyBackgroundStyleToTableRows(BackgroundStyle backgroundStyle, RSTable table, int begin, int end) {
             RSTableSelPtrs rect = NormalTableRowSelHelper.convertToTableSel(table, begin, end);
             return applyBackgroundStyleToTable(backgroundStyle, table, rect.getBegin(), rect.getEnd());
+        }
+
+        /// <summary>
+        /// Styles table rows begin through end, both included, when a selection stays inside the
+        /// table, for example rows 1..2 of a five-row table.
+        /// </summary>
+        private static RSContentElem applyBackgroundStyleToTableBetweenSelPtrs(BackgroundStyle backgroundStyle, RSContentElem elem, int begin, int end) {
+            if (elem.isTable()) {
+                return RSContentElem.createTable(applyBackgroundStyleToTableRows(backgroundStyle, elem.asTable(), begin, end));
+            } else if (elem.isPar() || elem.isGrid() || elem.isPageBr() || elem.isChart()) {
+                throw ManipErrors.wrongData();
+            } else {
+                throw Err.errM(elem);
+            }
         }
 
         /// <summary>
@@ -606,6 +648,36 @@
             }
         }
         /// <summary>
+        /// Styles a grid from the begin section to the end section, both included, when a selection
+        /// stays inside the grid. The whole grid gets the style only if the range covers both its
+        /// first and its last existing section. Otherwise the masked sections are styled across all
+        /// columns.
+        /// </summary>
+        private static RSContentElem applyBackgroundStyleToGridBetweenSelPtrs(BackgroundStyle backgroundStyle, RSContentElem elem, RSIterRow begin, RSIterRow end) {
+            if (elem.isGrid()) {
+                RSGrid grid = elem.asGrid();
+                GridBackgroundStyleApplyingMask mask = GridBackgroundStyleApplyingMask.create(true, true, true, true, true);
+                mask = checkGridRowBegin(begin, mask);
+                mask = checkGridRowEnd(end, mask);
+                // A section missing from the grid does not count as left out, so each test moves
+                // on from it to the next section towards the detail.
+                bool fromFirst = mask.getHeader() || (grid.tryGetNormalHeader() == null
+                    && (mask.getPageHeader() || (grid.tryGetPageHeader() == null && mask.getDetail())));
+                bool toLast = mask.getFooter() || (grid.tryGetNormalFooter() == null
+                    && (mask.getPageFooter() || (grid.tryGetPageFooter() == null && mask.getDetail())));
+                if (fromFirst && toLast) {
+                    grid = grid.setBackgroundStyle(backgroundStyle);
+                } else {
+                    grid = applyBackgroundStyleToGridSections(backgroundStyle, 0, grid.getColumns().size() - 1, grid, mask, true);
+                }
+                return RSContentElem.createGrid(grid);
+            } else if (elem.isPar() || elem.isTable() || elem.isPageBr() || elem.isChart()) {
+                throw ManipErrors.wrongData();
+            } else {
+                throw Err.errM(elem);
+            }
+        }
+        /// <summary>
         /// Mirror of applyBackgroundStyleToGridToSelPtr for a range that starts at the given row
         /// and runs to the grid's end. The whole grid is styled when the start reaches back to the
         /// first existing section: the normal header, else the page header, else the detail.
@@ -648,15 +720,23 @@
         /// Styles a normal selection within one content. The begin element is styled from the begin
         /// pointer onward, every element strictly between is styled whole, and the end element is
         /// styled up to the end pointer. For begin 2 and end 5, elements 3 and 4 are styled whole.
+        /// When both pointers lie in the same element, only the part between them is styled.
         /// </summary>
         private static ReportSchema applyBackgroundStyleToNormal(BackgroundStyle backgroundStyle, ReportSchema report, RSNormalSel sel) {
             RSContent content = ReportManip.getContent(report, sel.getContext());
             int begin = sel.getBegin().getPos();
             int end = sel.getEnd().getPos();
 
-            // Element begin is processed before the loop and element end after it. When begin
-            // equals end, the loop is skipped and both pointer-based calls run on that same
-            // element in sequence.
+            // A selection inside one element is styled in a single step. Styling that element once
+            // from begin onward and once up to end would together cover all of it.
+            if (begin == end) {
+                RSContentElem elem = content.getElems().get(begin);
+                content = content.setElems(content.getElems().put(begin,
+                    applyBackgroundStyleToElemBetweenSelPtrs(backgroundStyle, elem, sel.getBegin(), sel.getEnd())));
+                return ReportManip.changeRSContent(report, sel.getContext(), content);
+            }
+
+            // Element begin is processed before the loop and element end after it.
             content = content.setElems(content.getElems().put(begin, applyBackgroundStyleToElemFromSelPtr(backgroundStyle, content.getElems().get(begin), sel.getBegin())));
             for (int i = begin + 1; i < end; i++) {
                 content = content.setElems(content.getElems().put(i, applyBackgroundStyleToContentElem(backgroundStyle, content.getElems().get(i))));
